A plate can only say whether it is complete. IsComplete is false both for a plate nobody has started and for one about to finish, so a progress bar over the plate has nothing to read, even though the plate already works out its own cooking time.

Please let other code read a CookingProgress value from Plate, from 0 to 1. It should be 0 when nothing is cooking, rise over the upgraded cooking time, start again for each cooking state, and reach 1 only when the plate is complete. Completion, claiming and clicking must behave as they do now.

The only thing Plate tells the outside about cooking is IsComplete, a plain wrapper around the isComplete flag. The flag turns true when the producer's CompleteProduction event arrives, or when someone sets the property. Before that moment it is false, whether the plate is idle, has just started or is nearly done. Anything that wants to draw progress cannot separate those cases.

The missing piece is already half present. The cooking time is stored in the time field and passed to four states, CookingProduction_0 to CookingProduction_3. What is absent is a record of when one of those states began. With that start point and the stored time, a fraction follows directly.

I make this a read-only float property, CookingProgress, beside IsComplete. A progress bar typically polls every frame, so a property suits it better than a new event that would fire constantly. Being read-only also matters: completion already has a setter, and a second writable value describing the same process could come to contradict it.

To find the start, I watch the state name from Update, which already reads levelObject.CurrentStateName each frame for the collider. When the name differs from the last one seen, the plate remembers the new name, decides whether it is a cooking state and sets the elapsed time to zero. While the name stays the same and the plate is cooking, Time.deltaTime is added. The producer events might carry a start signal as well, but the only subtype this handler uses is CompleteProduction, so I prefer not to lean on one I would have to guess.

Recognising a cooking state needs the same four names that receive the time. Today they are literals in four separate calls. If the tracker kept its own copies, a state added in one place and forgotten in the other would either cook without progress or show progress against a time it never received. So one static array holds the names, the time is handed out in a loop over it, and the tracker looks names up in it. The order of the calls and their values stay the same. I match whole names and not a prefix, because a further state with a similar name would not have been given this time.

A worked example with a time of 4 seconds: one second into CookingProduction_0, the present code offers IsComplete as false, exactly as it does for an idle plate. With the new property, CookingProgress is 1 divided by 4, so 0.25, while the idle plate gives 0. After two seconds it is 0.5, give or take the frame on which the state is first noticed.

The end of the range needs care, because this clock runs beside the producer's own and the two can differ by a frame or more. If 4.1 seconds have passed and no CompleteProduction has arrived, the raw fraction is 1.025. I cap an unfinished plate at 0.99, so a full bar always means that the plate really is complete. Once isComplete is true, the property returns 1 without consulting the timer at all.

That rule also covers completion set from outside. PlateProducerObject assigns IsComplete = true on a plate, and from that moment CookingProgress reads 1 with no extra work in the setter. The setter therefore stays a simple assignment, and the caller needs no change.

When CompleteProduction arrives, the handler also stops the timer. Without that, a plate claimed while the level object still sits in its last cooking state would drop from 1 back to 0.99, because the elapsed time would still be there. With the timer stopped, clearing the flag brings the value to 0. The remembered state name is deliberately kept, so the same unchanged state is not taken for a new start on the next frame.

LevelObjectForIdleState is the other spot that needs attention. It puts the level object into Idle from outside, and cooking could probably begin again before Update ever sees the Idle name. If the next state were the same cooking state as before, the tracker would notice no change and show nothing. So the method also stops the timer and records Idle as the last name seen. A finished but unclaimed plate still reads 1 after this call, since its flag is untouched.

A zero time is possible: the comment on the calculation says that time stays 0 when neither config type matches. Dividing by it would give NaN on the first frame and infinity later, both of which are awkward for a bar. The property returns 0 in that case until the plate completes. I leave the zero itself alone, because changing how such a level cooks is a separate decision.

Each cooking state receives the full time, so a move from CookingProduction_0 to CookingProduction_1 starts again from 0. If a level chains several of these states for a single plate, the bar fills once per state. I do not try to spread one value across a chain, since nothing here says how many states a plate passes through. The property's comment says this plainly so that a reader does not expect a total.

The collider logic in Update stays as it is, with the tracking call placed ahead of it. A missing state name would not fail in the tracker, because the array search simply finds nothing, so the collider condition meets it just as it does now. Using Time.deltaTime means that progress freezes when the time scale is zero. The producer's tasks probably follow the same scaled time, but that is worth checking against a paused level.

Tests should pin down the boundaries more than the exact middle. The level builder already has a plate that goes from Idle to CookingProduction_0, which is a convenient start: 0 in Idle, a rising value below 1 while cooking, 1 after CompleteProduction, and 0 after GetPlate hands the plate out, even if the state name has not changed. Further cases are a zero time, a late completion that holds at 0.99, IsComplete set from outside, and a second round of the same cooking state after LevelObjectForIdleState. It is also worth asserting that all four states still receive the same time.

@@ -4,6 +4,8 @@
  * taken from the plate speed upgrade in the level config, and then subscribes to producer events.
  * A CompleteProduction event from its own producer marks the plate complete. Every frame, Update
  * enables the click collider only in the Idle state or in a state whose name contains "Player".
+ * Update also times the current CookingProduction state, so that CookingProgress can tell how far
+ * the plate is before it is complete.
  */
 using System;
 using Level;
@@ -21,11 +23,46 @@
     private PolygonCollider2D polygonCollider2D;
     [SerializeField] private bool isComplete;
     private float time;
+
+    // The states that receive the plate's cooking time, and so the ones CookingProgress can measure.
+    private static readonly string[] CookingStateNames =
+    {
+        "CookingProduction_0",
+        "CookingProduction_1",
+        "CookingProduction_2",
+        "CookingProduction_3"
+    };
+
+    // Upper limit of CookingProgress until the plate is really complete.
+    private const float MaxUnfinishedProgress = 0.99f;
+
+    private string observedStateName;
+    private bool isCooking;
+    private float cookingElapsed;
     
     public bool IsComplete
     {
         get => isComplete;
         set => isComplete = value;
+    }
+
+    /// <summary>
+    /// How far the current cooking state is, from 0 to 1. It is 1 only while the plate is complete
+    /// and 0 when nothing is cooking. Every cooking state has the full cooking time, so the value
+    /// starts again from 0 when one cooking state follows another.
+    /// </summary>
+    public float CookingProgress
+    {
+        get
+        {
+            if (isComplete)
+                return 1f;
+
+            if (!isCooking || time <= 0f)
+                return 0f;
+
+            return Mathf.Min(cookingElapsed / time, MaxUnfinishedProgress);
+        }
     }
 
     private void Awake()
@@ -39,7 +76,8 @@
 
     /// <summary>
     /// Hands the plate out once per completion. The flag is cleared, so a second call returns null
-    /// until the next CompleteProduction, or until IsComplete is set again.
+    /// until the next CompleteProduction, or until IsComplete is set again. CookingProgress leaves 1
+    /// together with the flag.
     /// </summary>
     public Plate GetPlate()
     {
@@ -55,6 +93,10 @@
     public void LevelObjectForIdleState()
     {
         levelObject.CurrentStateName = "Idle";
+
+        // Update may never see Idle if cooking starts again at once, so note it here.
+        observedStateName = "Idle";
+        isCooking = false;
     }
 
     /// <summary>
@@ -74,13 +116,15 @@
         if (objectProducerEvent.EventSubtype == ObjectProducerEventType.CompleteProduction)
         {
             isComplete = true;
+            isCooking = false;
         }
     }
     
     /// <summary>
     /// time is the upgradeDo of the ConfigSpeed plate entry at the index that GetCountResource
     /// returns for the list's last index, with the manual config checked first. If neither config
-    /// type matches, time stays 0 and 0 is passed to all four states.
+    /// type matches, time stays 0 and 0 is passed to all four states. CookingProgress then stays 0
+    /// until the plate is complete.
     /// </summary>
     private void CalculateValueUpgradeSpeedWorking()
     {
@@ -102,14 +146,36 @@
                     levelConfig.ConfigSpeed.blockPlate.GetCountResource(levelConfig.ConfigSpeed.blockPlate.PriceCostUpgrade.Count - 1)]
                 .upgradeDo;
         }
-        objectProducerComponent.SetTimeObjectForState("CookingProduction_0", time);
-        objectProducerComponent.SetTimeObjectForState("CookingProduction_1", time);
-        objectProducerComponent.SetTimeObjectForState("CookingProduction_2", time);
-        objectProducerComponent.SetTimeObjectForState("CookingProduction_3", time);
+        foreach (string stateName in CookingStateNames)
+        {
+            objectProducerComponent.SetTimeObjectForState(stateName, time);
+        }
     }
     
+    /// <summary>
+    /// Restarts the timer when the state name changes and lets it run while a cooking state lasts.
+    /// A state whose production has completed is not timed again until the name changes.
+    /// </summary>
+    private void TrackCooking(string stateName)
+    {
+        if (stateName != observedStateName)
+        {
+            observedStateName = stateName;
+            isCooking = Array.IndexOf(CookingStateNames, stateName) >= 0;
+            cookingElapsed = 0f;
+            return;
+        }
+
+        if (isCooking)
+        {
+            cookingElapsed += Time.deltaTime;
+        }
+    }
+
     private void Update()
     {
+        TrackCooking(levelObject.CurrentStateName);
+
         if (levelObject.CurrentStateName == "Idle" || levelObject.CurrentStateName.Contains("Player"))
         {
             polygonCollider2D.enabled = true;
